An item's main stat value is wrong when the stat is spread over several entries. For health, flat amounts and relative amounts are added into one number, although they are different units. For production, only the first entry counts, so an item that gives the same production stat twice is undervalued.

Health and production should count every entry for the stat, in a single unit: the flat amounts if there are any, otherwise the relative ones. The production stat an item is judged by must stay the first one it gives. Items are compared by these values, so a wrong one misranks them.

The value of a main stat rests on one small rule in MainStatValues.Of: take the absolute part of a modifier when it has one, otherwise take the relative part. For a single entry that is sound, because the result is in one unit or the other. The trouble starts where an item has more than one entry for the stat, and health and production each go wrong there in their own way.

MainStatHealth sums Of over all health entries. Of decides per entry, so one entry can contribute a flat amount and the next a relative one, and both land in the same sum. Take an item with an absolute entry of 100 and a relative entry of 20. Today it is worth 120, and it beats an item with a single absolute entry of 110. The 20 is not health points, though, so the 120 means nothing. If relative amounts are stored as fractions, say 0.2, the sum is about 100.2: less harmful, but just as meaningless.

MainStatProduction has the opposite fault. It calls First() on the production entries, takes the stat from that entry and also takes the value from that entry alone. Choosing the first stat is deliberate, since the class comment says so. Ignoring a second entry for that same stat is not covered by the wording: the comment promises the stat "and how much", and how much the item gives is the total. With two absolute entries of 3 and 4 for one stat, the value today is 3, and an item with a single entry of 5 looks better even though it gives less.

Both faults come from the same gap: there is a rule for one modifier and none for a group of them. So I want that rule in MainStatValues, next to Of, and both classes to use it. The natural extension is to apply the existing preference to the whole group. If any entry has an absolute part, the value is the sum of the absolute parts; if none has, it is the sum of the relative parts. I call it Total. It first narrows the entries to those with an absolute part, falls back to all of them when there are none, and then sums with Of, so the single-entry rule still lives in one place.

The obvious alternative is to convert relative amounts into flat ones and add everything up. That would need a base value for the unit wearing the item, and these constructors receive only the item's parameters. Any base I made up here would be a guess. Another option is to return the two sums separately, but GetValue gives a single float and IMainStat is used outside these classes: the equipment controller interface returns it from GetMainStat. Changing that contract is far more than this problem needs.

The cost of the rule is that a relative entry beside an absolute one no longer counts at all. Two items with the same flat health, one of which also has a relative bonus, now come out equal, where today the bonus shifts the number a little. I accept that, because Of already makes the same choice inside one modifier: when an absolute part exists, the relative part is left out. Applying that consistently across entries is easier to explain than a sum of unlike things.

For production I keep the choice of stat exactly as it is, the type of the first entry, and then total only the entries whose type equals it. Summing all production entries regardless of type would be simpler, but it would add amounts of different stats under the name of one, which is the health mistake in another form. One more visible shift follows from the group rule: if the first entry is relative at 0.2 and a later entry for the same stat is absolute at 5, the value goes from 0.2 to 5. This matters in practice, because the best-equipment controller sets its main stat type to Production.

The edge cases stay calm. An empty set of health entries sums to 0 today and still does, because the fallback then sums an empty list. An empty set of production entries still throws from First(), as now; whoever picks the main stat probably checks for that beforehand, and I see no reason to alter it here. Items whose entries all share a unit keep their health value, since the same LINQ Sum runs over the same entries in the same order. I turn the production entries into a list because they are now read twice.

The comparison in the production filter relies on UnitStat supporting equality with ==. It is almost certainly an enum, so that should hold, but it is worth a glance before I build. Of keeps its name and behaviour, so anything else in the assembly that calls it is unaffected.

The comments need to follow. The summary on MainStatValues describes a single modifier, which belongs on Of once the class does more. Health has no summary, and its rule is now worth stating. The production summary should say that all entries for the chosen stat count. GetValue on the interface should say that the number is in one unit, because that is the promise being restored. It does not say which unit, so comparing a flat item with a purely relative one is still a question for the code that compares them, and I leave that alone.

Tests should pin down the group rule through the two classes. For health: absolute 100 with relative 20 gives 100, two absolutes add up, and two relatives add up when there is no absolute. For production: 3 and 4 of the same stat give 7, an entry for a different stat in between changes neither Stat nor the value, and a relative entry followed by an absolute one for the same stat yields the absolute amount. A single-entry item of each kind should keep its present value.

@@ -17,16 +17,40 @@
     /// </summary>
     public interface IMainStat {
         EquipmentMainStatType Type { get; }
+
+        /// <summary>
+        /// How much of the stat the item gives, in one unit: absolute and relative amounts are
+        /// never added together.
+        /// </summary>
         float GetValue();
     }
 
     /// <summary>
-    /// The value of a stat modifier: the absolute part when it has one, else the relative part.
+    /// Works out how much of a stat an item gives from its stat modifiers.
     /// </summary>
     internal static class MainStatValues {
+        /// <summary>
+        /// The value of one stat modifier: the absolute part when it has one, else the relative
+        /// part.
+        /// </summary>
         public static float Of(StatParameterEntry entry) {
             var modifier = entry.StatsModifier.StatModifier;
             return modifier.HasAbsolute ? modifier.Absolute : modifier.Relative;
+        }
+
+        /// <summary>
+        /// The value of several entries together, by the same rule: the sum of the absolute parts
+        /// when any entry has one, else the sum of the relative parts. The two are different
+        /// units, so they are never mixed in one sum.
+        /// </summary>
+        public static float Total(IEnumerable<StatParameterEntry> entries) {
+            var all = entries.ToList();
+            var absolute = all.Where(HasAbsolute).ToList();
+            return (absolute.Count > 0 ? absolute : all).Sum(Of);
+        }
+
+        private static bool HasAbsolute(StatParameterEntry entry) {
+            return entry.StatsModifier.StatModifier.HasAbsolute;
         }
     }
 
@@ -45,11 +69,15 @@
         public float GetValue() => _value;
     }
 
+    /// <summary>
+    /// Health: all the health entries of the item together. Relative amounts count only when the
+    /// item gives no absolute one.
+    /// </summary>
     public class MainStatHealth : IMainStat {
         private readonly float _value;
 
         public MainStatHealth(IList<ParameterEntry> parameters) {
-            _value = DataHelper.MainStat.GetHealthStatParameters(parameters).Sum(MainStatValues.Of);
+            _value = MainStatValues.Total(DataHelper.MainStat.GetHealthStatParameters(parameters));
         }
 
         public EquipmentMainStatType Type => EquipmentMainStatType.Health;
@@ -58,15 +86,20 @@
     }
 
     /// <summary>
-    /// Production: the first production stat the item gives, and how much.
+    /// Production: the first production stat the item gives, and how much of it all the entries
+    /// for that stat give together. Relative amounts count only when there is no absolute one.
+    /// Entries for other production stats are left out.
     /// </summary>
     public class MainStatProduction : IMainStat {
         private readonly float _value;
 
         public MainStatProduction(IList<ParameterEntry> parameters) {
-            var entry = DataHelper.MainStat.GetProductionStatParameters(parameters).First();
-            Stat = entry.StatsModifier.Type;
-            _value = MainStatValues.Of(entry);
+            var entries = DataHelper.MainStat.GetProductionStatParameters(parameters).ToList();
+            Stat = entries.First().StatsModifier.Type;
+
+            // The stat can be spread over several entries, with other stats in between.
+            var sameStat = entries.Where(entry => entry.StatsModifier.Type == Stat);
+            _value = MainStatValues.Total(sameStat);
         }
 
         public UnitStat Stat { get; }
